A scheduled service task carries a due date and a last-service date, but it offers no answer to the questions those dates exist for: how long the service interval is, how many days are left, and whether the task is overdue. Each consumer has to work these out alone, with its own idea of what counts as late.

Let the task answer them itself. The day questions are asked against a date the caller supplies, and a task due that same day is not yet overdue. Listeners should hear when the interval changes. What gets serialized must stay as it is.

The class is a data contract that holds a due date and a last-service date, both nullable, and announces changes to them. The `DueDate` setter stores the value and raises "DueDate" when the new value differs, and the `LastService` setter does the same under its own name. That is all it does with the dates. Nothing relates one to the other or to a point in time, so anything that wants to know whether service is late must take the raw values and do the arithmetic itself.

That arithmetic is short but easy to get subtly different in two places. One caller may compare full timestamps and call a task late an hour after its due time, while another may compare dates and call it late the next morning. The acknowledge dialog already reads `DueDate` as the scheduled due date, and the core engine returns lists of these tasks as the tasks due, so more than one layer works with the same object. The rule belongs with the dates.

I want three answers: the interval between last service and due date, the number of days left, and whether the task is overdue. The interval depends only on the object's own state, so it fits as a read-only property, `ServiceInterval`, that can be bound. The other two also depend on the current date, which changes without any setter being called. As properties they would go stale silently at midnight with no notification, so I make them methods that take a reference date: `GetDaysUntilDue` and `IsOverdue`.

Taking the reference date as a parameter, and not reading the clock inside the class, has a second benefit. The object is a data contract, so it probably crosses a process boundary, and the two sides may not agree on the time. The caller knows which clock matters. It also lets a test use fixed dates.

For days I compare calendar dates and drop the time of day. Take a task due on 10 March 2024 at 08:00 and a reference of 9 March at 17:00. Subtracting the timestamps gives fifteen hours, whose whole-day part is 0, which would read as due today. Comparing dates gives 1, which is what a person means by tomorrow. With a reference of 10 March at 15:00 the timestamps give a negative span, but the dates give 0, so the task is due today and not overdue. On 11 March the result is -1 and `IsOverdue` returns true.

Missing dates need a clear meaning. The existing convention is that null means no date is set, and I carry it through. Without a due date `GetDaysUntilDue` returns null, and since a lifted comparison of null with zero is false, `IsOverdue` returns false without a separate branch. If either date is missing, subtracting the nullable dates gives null, so `ServiceInterval` is null too. A due date earlier than the last service gives a negative interval. I leave that visible, because clamping it to zero would hide inconsistent data.

The interval must not become a stored value. A field would have to be kept in step with both dates, and formatters that honour `[Serializable]` write fields, so a new one would alter that serialized form. For the data contract, members such as `Status` take part because they carry `DataMember`. Leaving that attribute off the new property keeps it out of the contract. I write both reasons down as comments, since adding the attribute for symmetry would be a natural mistake later.

Because the property can be bound, it needs notifications, and both date setters affect it. Raising "ServiceInterval" on every date change would be simplest, but the header promises that listeners hear about real changes. With no last service recorded, moving the due date leaves the interval null before and after, and an event then would be false. So each setter reads the interval before it writes its field, and a small private helper compares that with the current one and raises the event only if they differ.

As an example, take a last service on 12 September 2023 at 08:00 and a due date of 10 March 2024 at 08:00. Setting the due date to 20 March at 08:00 raises just "DueDate" under the present lines. Under the new ones it raises "DueDate" and then "ServiceInterval", with the interval going from 180 to 190 days. If the last service is null, the same assignment raises only "DueDate", exactly as today. Assigning an equal date still raises nothing, since the new calls sit inside the existing inequality check.

The order matters a little. The field is written first, then the date's own name is raised, then the interval's, so a handler for either event already reads the new interval. When a caller moves both dates one after the other, listeners see an intermediate interval between the two assignments. That follows from having independent setters, and the final value is right. The additional event name is the one thing existing listeners may notice. A handler that filters by name ignores it, and one that reacts to every event does its work once more.

One limitation is that `DateTime` subtraction ignores the kind, so mixing a UTC date with a local one shifts the interval by the offset and can move a day count by one. I do not convert, because an unspecified kind would force a guess. The documentation asks callers for a reference date on the same clock as the due date. Whether the repository that builds these tasks always fills both dates with the same kind still has to be checked.

Tests should pin down the day before, the day itself with a later time of day, and the day after, plus a missing due date for both methods. For notifications they should record the event names for a due date change with and without a last service, for the same two cases through `LastService`, and for an equal assignment. A last test should serialize a task with both dates set through the data contract and confirm that no interval element appears.

@@ -3,6 +3,9 @@
  * TaskState, optional due and last-service dates, and a status text. Each setter stores the value
  * and calls OnPropertyChanged with the property's name only when the new value differs. Listeners
  * therefore hear about real changes, and assigning the same value again raises nothing.
+ * The two dates also answer questions whose results are worked out on request and never stored:
+ * the service interval, the days left until the due date, and whether the task is overdue. The
+ * date setters announce the interval as well, after their own name, when it has changed.
  */
 namespace DraviTec.Common.ObjectModel
 {
@@ -21,6 +24,8 @@
         /// no change, while null to a date counts as one.
         /// </summary>
         private DateTime? dueDate;
+        // The service interval has no field of its own. Formatters that honour [Serializable] write
+        // the fields, so a stored copy would alter that form and could disagree with the dates.
         private DateTime? lastService;
         private string status;
         private TaskState taskState;
@@ -103,8 +108,10 @@
             {
                 if (this.dueDate != value) 
                 {
+                    TimeSpan? previousInterval = this.ServiceInterval;
                     this.dueDate = value;
                     this.OnPropertyChanged("DueDate");
+                    this.NotifyIfServiceIntervalChanged(previousInterval);
                 }
             }
         }
@@ -121,9 +128,26 @@
             {
                 if (this.lastService != value)
                 {
+                    TimeSpan? previousInterval = this.ServiceInterval;
                     this.lastService = value;
                     this.OnPropertyChanged("LastService");
-                }
+                    this.NotifyIfServiceIntervalChanged(previousInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time from the last service to the due date, or null when either date is not set.
+        /// The value is negative when the due date lies before the last service.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: the receiver can work it out from the two dates.
+        /// </remarks>
+        public TimeSpan? ServiceInterval
+        {
+            get
+            {
+                return this.dueDate - this.lastService;
             }
         }
 
@@ -144,6 +168,49 @@
                 }
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Counts the calendar days from the reference date to the due date. The time of day is
+        /// ignored on both sides, so a task due tomorrow morning is one day away all of today.
+        /// </summary>
+        /// <param name="referenceDate">The date to count from, on the same clock as the due date.</param>
+        /// <returns>
+        /// Zero on the due date itself, a negative number after it, or null when no due date is set.
+        /// </returns>
+        public int? GetDaysUntilDue(DateTime referenceDate)
+        {
+            if (!this.dueDate.HasValue)
+            {
+                return null;
+            }
+
+            return (this.dueDate.Value.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the due date has passed on the reference date. A task is not overdue on the
+        /// due date itself, and a task without a due date is never overdue.
+        /// </summary>
+        /// <param name="referenceDate">The date to check, on the same clock as the due date.</param>
+        /// <returns>True when the due date lies on an earlier day than the reference date.</returns>
+        public bool IsOverdue(DateTime referenceDate)
+        {
+            // The lifted comparison is false for null, which covers the missing due date.
+            return this.GetDaysUntilDue(referenceDate) < 0;
+        }
+
+        private void NotifyIfServiceIntervalChanged(TimeSpan? previousInterval)
+        {
+            // While the other date is missing the interval stays null, and nothing is raised.
+            if (this.ServiceInterval != previousInterval)
+            {
+                this.OnPropertyChanged("ServiceInterval");
+            }
+        }
+
         #endregion
     }
 }
